The player can start at a chosen time and it can stop, but it cannot pause. A caller that wants to halt playback for a moment has to stop the device and then call Play again with StartTime taken from PlayTime. Play rounds that start down to whole seconds, so the sound jumps back by up to almost a second, and the displayed time then runs ahead of the audio. The player should be able to pause and resume in place without losing its position, and callers should be able to ask whether it is paused.

At present playback has only two states: running and stopped. Play opens the device, queues the two ring buffers, and sets `_Playing`. The DONE callback keeps refilling buffers until the flag pattern in `dwUser` marks the end. Stop clears every flag and calls `waveOutReset`. None of the API calls the class imports can halt the device and keep its queue and position. So a caller who wants a pause has to stop and start again.

Stopping and starting again loses more than it should, and the cause is in Play. It computes the start offset as bytes per second times `(uint)StartTime / 1000`, so the start is truncated to whole seconds. PlayTime then adds the full `StartTime` to the device position. Take mono 16-bit 8000 Hz audio paused at 2500 ms. The restart begins at byte 32000, which is 2000 ms into the data. The audio repeats half a second, and PlayTime reports 2500 when the listener is really at 2000. A real pause should avoid all of this: no reopening, no reseeking, and no rereading of blocks already queued.

winmm already offers this. `waveOutPause` freezes output and keeps the queued headers on the device. `waveOutRestart` continues from the same sample. I declare both next to the other imports, in the same `DllImport` form with an `int` result, so error handling can follow the pattern the file already uses. The only rival the code suggests is to reuse `waveOutReset` and remember the position, and that is the stop-and-restart route I have just ruled out.

The class needs a pause flag of its own, `_Paused`, beside `_Playing`, and a read-only `Paused` property. I keep `_Playing` true while paused, because the stream really is still in progress. The buffers stay queued, the three `dwUser` flags stay as they were, and `PlayPosition` does not move. That way the `Playing` getter does not call Stop while the user is only paused. Its side effect runs only when `_Playing` is false, and a paused device sends no DONE messages, so nothing clears it. Unlike `Playing`, the new property has no side effect. It only reports the flag.

Pause is allowed only when there is an open handle and `_Playing` is true. I read the fields directly, not the `Playing` property, so that a check from inside Pause cannot call Stop as a side effect. Pausing a device that is already paused returns true at once without calling winmm again. If `waveOutPause` fails, I fill `ErrorMessage` with the same "WaveOut ErrorCode : " text built from `waveOutGetErrorText` that Play uses. I return false and leave `_Paused` unchanged. Resume returns false when there is no handle or nothing is paused. Otherwise it calls `waveOutRestart`, handles errors the same way, and clears `_Paused` only on success.

The flag has to go back to false in every place where the device is no longer paused. Stop is the main one. `waveOutReset` returns every pending buffer, the DONE callbacks fall into the final branch because Stop has cleared all flags first, and `_Playing` becomes false. A later Play opens a new device, which starts unpaused. So clearing `_Paused` in Stop keeps `Paused` honest. Stop can run many times through the `Playing` getter, and clearing a flag that is already false does no harm.

The CLOSE callback zeroes the handle and resets the counters, so it also clears `_Paused`. After that there is no device left to be paused, and a stale true would make `Paused` report a pause on a closed device. Play clears the flag just before `waveOutOpen`. Callers stop before they play, but Play itself does not close an older handle, and any freshly opened device is running. Clearing the flag there keeps the state correct even if a caller skips Stop.

I do not send the paused device through `waveOutRestart` before `waveOutReset` in Stop. That would briefly let sound through before the reset cuts it. Reset already returns the buffers, and the handle is normally closed right after Stop. When it is not, the next Play replaces it with a fresh device. So whether a reset device stays paused probably never matters to this class. Close stays as it is: it unprepares headers on a device whose buffers Stop has returned.

The tail logic needs a careful look because pause freezes it in the middle. Take the 3.5-block trace from the comments and pause after the first DONE has refilled slot 0. The flags are 1, 1 and 1, `PlayPosition` is three blocks in, and slots 0 and 1 are queued. Nothing changes while paused. After Resume, the next DONE finds half a block left, clears slot 0's flag and writes slot 2, just as it would without a pause. Pausing during the final branch is also safe. If `_Playing` has already gone false, Pause returns false and the next `Playing` read stops the device as it does today.

Level and PlayTime both query `waveOutGetPosition` and need no change. While paused the device position is frozen. In the earlier example, 8000 bytes at mono 16-bit 8000 Hz is 500 ms, which with `StartTime` 2000 gives a constant 2500 from PlayTime. Level keeps scanning the same 100 samples from the same offset in `PlayingBufferID`, so a meter driven by a timer shows a steady value, not a drop to zero. That matches what the user hears, which is nothing new.

Callers do not have to change anything. The dictionary and recording forms use Play, Stop, Close, Playing, PlayTime, Level, TotalTime, the two SetData overloads, StartTime and ErrorMessage, and all of them behave as before. Pause, Resume and Paused are additions, and a form that never calls them never sees `_Paused` become true. The only new text a caller can see is an `ErrorMessage` filled by a failed pause or resume, and it has the same format as the existing messages.

The comments need updating where they describe the lifecycle. The file header now mentions pausing and resuming in place. The comment on Stop now says that it also ends a pause. The CLOSE comment now says that the pause state is reset with the counters. The `Playing` comment stays true as it is, because pausing never clears `_Playing`.

A test should check several things. Pause followed by Resume keeps PlayTime continuous, and the value read during the pause equals the value read just before it. Pause returns false before Play and after the stream has ended. Pausing twice returns true both times and keeps `Paused` true. Resume without a pause returns false. Stop while paused leaves `Paused` false and `Playing` false. Playing again after a paused stop starts normally. A 3.5-block file paused at each DONE boundary should still play the tail and end with `_Playing` false.

@@ -4,8 +4,10 @@
  * StartTime, loads and queues the first two blocks, and then WaveOutProcCallback refills and
  * requeues a buffer from the file each time the device reports one done. The dwUser field of each
  * managed WAVEHDR copy is an in-use flag (1 or zero), shared by Play, Stop and the callback, and
- * its pattern decides when playback ends. Stop clears the flags and resets the device, and Close
- * unprepares the headers, closes the device and frees the sample memory.
+ * its pattern decides when playback ends. Pause and Resume halt and continue the device in place,
+ * keeping the queued buffers, the flags and the position. Stop clears the flags, ends any pause
+ * and resets the device, and Close unprepares the headers, closes the device and frees the sample
+ * memory.
  */
 using System;
 using System.IO;
@@ -72,6 +74,8 @@
     private int PlayingBufferID;
     /// <summary> 再生中フラグ </summary>
     private bool _Playing = false;
+    /// <summary> 一時停止中フラグ </summary>
+    private bool _Paused = false;
 
     /// <summary> 音声データ取得結果フラグ </summary>
     public bool SetDataResult;
@@ -107,6 +111,14 @@
     /// <summary> エラーコードの説明文を取得する </summary>
     [DllImport( "winmm.dll", EntryPoint = "waveOutGetErrorText", CharSet = CharSet.Auto, SetLastError = true )]
     public static extern int waveOutGetErrorText( int mmrError, StringBuilder pszText, uint cchText );
+
+    /// <summary> 波形出力を一時停止する </summary>
+    [DllImport( "winmm.dll", EntryPoint = "waveOutPause", CharSet = CharSet.Auto, SetLastError = true )]
+    public static extern int waveOutPause( IntPtr hWaveOut );
+
+    /// <summary> 一時停止した波形出力を再開する </summary>
+    [DllImport( "winmm.dll", EntryPoint = "waveOutRestart", CharSet = CharSet.Auto, SetLastError = true )]
+    public static extern int waveOutRestart( IntPtr hWaveOut );
 
     /// <summary>
     /// 再生中か確認するプロパティ
@@ -120,6 +132,17 @@
           Stop();
         }
         return _Playing;
+      }
+    }
+
+    /// <summary>
+    /// 一時停止中か確認するプロパティ
+    /// </summary>
+    public bool Paused {
+      // Unlike Playing, reading this has no side effect. It is true only between a successful
+      // Pause and the next Resume, Stop, Play or device close. Playing stays true while paused.
+      get {
+        return _Paused;
       }
     }
 
@@ -329,6 +352,8 @@
         // The delegate is held in a field so that it is not garbage-collected while native code
         // can still call it.
         WaveOutCallBack = new waveOutProc( WaveOutProcCallback );
+        // A freshly opened device always runs, so no earlier pause can carry over.
+        _Paused = false;
         // バッファー再生デバイスを開く
         Result = waveOutOpen(
             ref WaveOutHandler,
@@ -380,13 +405,60 @@
     /// </summary>
     public void Stop() {
       // Clearing every flag sends the DONE callbacks that waveOutReset triggers for queued buffers
-      // into the final branch, which sets _Playing false.
+      // into the final branch, which sets _Playing false. Stopping also ends any pause.
       for ( int i = 0 ; i < RingBufferNum + 1 ; i++ ) {
         WaveStructur[i].dwUser = IntPtr.Zero;
       }
+      _Paused = false;
       if ( !WaveOutHandler.Equals( IntPtr.Zero ) ) {
         waveOutReset( WaveOutHandler );
       }
+    }
+
+    /// <summary>
+    /// 一時停止メソッド
+    /// </summary>
+    /// <returns> 一時停止できればtrue,できなければfalse </returns>
+    public bool Pause() {
+      // Only a running stream on an open device can be paused. The queued buffers, their flags
+      // and PlayPosition stay untouched, so no DONE arrives and PlayTime holds still. Pausing
+      // twice reports success without calling the device again.
+      if ( WaveOutHandler.Equals( IntPtr.Zero ) || !_Playing ) {
+        return false;
+      }
+      if ( _Paused ) {
+        return true;
+      }
+      StringBuilder ErrorBuffer = new StringBuilder( 256 );
+      int Result = waveOutPause( WaveOutHandler );
+      if ( Result != 0 ) {
+        waveOutGetErrorText( Result, ErrorBuffer, (uint)ErrorBuffer.Capacity );
+        ErrorMessage = "WaveOut ErrorCode : " + Result.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+        return false;
+      }
+      _Paused = true;
+      return true;
+    }
+
+    /// <summary>
+    /// 一時停止解除メソッド
+    /// </summary>
+    /// <returns> 再開できればtrue,できなければfalse </returns>
+    public bool Resume() {
+      // Output continues from the sample where Pause halted it, and the callback carries on with
+      // the same flag pattern. Without an open device or a pause there is nothing to resume.
+      if ( WaveOutHandler.Equals( IntPtr.Zero ) || !_Paused ) {
+        return false;
+      }
+      StringBuilder ErrorBuffer = new StringBuilder( 256 );
+      int Result = waveOutRestart( WaveOutHandler );
+      if ( Result != 0 ) {
+        waveOutGetErrorText( Result, ErrorBuffer, (uint)ErrorBuffer.Capacity );
+        ErrorMessage = "WaveOut ErrorCode : " + Result.ToString() + "\r\n" + ErrorBuffer.ToString() + "\r\n";
+        return false;
+      }
+      _Paused = false;
+      return true;
     }
 
     /// <summary>
@@ -423,14 +495,15 @@
         case WaveOutMessage.OPEN:
           break;
         case WaveOutMessage.CLOSE:
-          // On close the counters and cached sample arrays are reset and the handle is zeroed, so
-          // later Stop and Close calls skip the device.
+          // On close the counters, the pause state and cached sample arrays are reset and the
+          // handle is zeroed, so later Stop, Close, Pause and Resume calls skip the device.
           this.PlayPosition = 0;
           this.WritingBufferID = 0;
           this.PlayingBufferID = 0;
           for ( int i = 0 ; i < RingBufferNum + 1 ; i++ ) {
             this.SoundBuffer[i] = null;
           }
+          _Paused = false;
           WaveOutHandler = IntPtr.Zero;
           break;
         case WaveOutMessage.DONE:
